The compare check on a validated control can only test for equality. A field can be required to match a fixed value or another control, but not to differ from it, or to be greater or smaller. A typical case is a "to" value that must not be below a "from" value in another box. Today that takes a range check with a minimum control, which is awkward and gives a range message. Please add a choice of comparison for the compare check. Equal must stay the default and behave exactly as now, and the choice must survive designer serialization.

The compare check in DoValidating has two branches today. When ControlToCompare is set, it compares the input with the other control's text as plain strings and fails when they differ. Otherwise, when ValueToCompare is not empty, it calls ValidationData.Compare with the current ValidationType and fails when the result is not zero. Both branches can only express "must be equal". The check runs only after the type check has passed, so in the fixed-value branch both sides are parsed values. That makes the comparison more capable than its use: Compare returns an ordering result, and the code throws all of it away except the zero test.

Form code currently turns on range checks with minimum and maximum values. When a value has to be ordered against another control, the only tool is the range check with ControlToMinimum or ControlToMaximum. That works, but the message arguments then come from the range message and the item-name slots. A "must be greater than" rule also cannot be expressed, because range bounds are inclusive. The compare check is the natural home for a relational test, as in the familiar web-forms compare validator, so I want an operator setting on ValidationProperty: Equal, NotEqual, GreaterThan, GreaterThanEqual, LessThan and LessThanEqual. The input is the left operand and the compared value the right.

The operator is an enum at namespace level next to the class. Users pick it in the property grid and in code, so CompareOperator and the enum ValidationCompareOperator are the new public names they must use. Equal is declared first with an explicit zero. That way any path that leaves the field at its default still means Equal.

Evaluation goes into a small private helper that takes the int from ValidationData.Compare and answers whether the operator is satisfied. It reads the result as CompareTo does: below zero means the input is smaller, zero means equal, above zero means larger. That is probably the contract, since the existing code already treats zero as "match". The part I most need to confirm is that Compare passes its arguments in this order and returns a signed result, not only zero or one. The default branch of the switch handles Equal, so an out-of-range enum value behaves like today.

For the fixed value, the new test is simply "the helper says the operator is not satisfied". Under Equal this is result != 0, the same as the old != 0 failure test. Take ValidationType Integer, ValueToCompare "100" and input "150". Today Compare gives a non-zero result, so the check fails. With GreaterThan it gives a positive result and passes. With Equal it still fails exactly as now. Input "0100" against "100" still passes under Equal, because both sides parse to 100.

The control branch needs more care. Under Equal I keep the plain text comparison untouched, so Integer "01" against a control holding "1" still fails as before. Reusing Compare there would quietly change what existing forms accept. For the relational operators, text equality means nothing, so both texts have to be parsed. The input has already passed the type check, but the other control's text has not. If that text is empty or does not pass ValidationData.CheckType, I treat it as a failure and report the compare message. Under Equal, an empty control text already fails against non-empty input, and the range check also reports a failure for a bound that does not parse. Skipping silently would let through a value that was never compared. Take a "to" box with GreaterThanEqual against a "from" control holding "10". Input "5" gives a negative result and fails; "10" and "12" pass; a "from" box holding "x" makes the check fail.

The message formatting keeps its first two arguments: ItemName, then CompareControlItemName or the fixed value. I add the operator as a third argument. string.Format ignores surplus arguments, so today's messages, which use only {0} and {1}, render identically. Someone writing "{0} must be {2} {1}" can now name the relation. The only messages that change are ones that already used {2}, and those throw a FormatException today.

Designer serialization is the other half. The converter writes the object through the full constructor with an InstanceDescriptor. The argument types must match that constructor exactly, or GetConstructor returns null and the object falls back to the base converter. If I added the property without touching this, the operator would be dropped from generated code and a form would lose its setting on reload. So I add a constructor that takes the existing 22 arguments plus the operator, and point the converter's type list and argument list at it, appending the operator last in both. The 22-argument constructor has to stay, because forms already generated against it must still compile. The new constructor chains to it and then assigns the operator. Like the old one, it bypasses the setter checks and the change event.

To make sure the default constructor and the 22-argument constructor both start at Equal, I give the field an initializer instead of editing each constructor body. Field initializers run in every constructor that does not chain with this(...). The new constructor chains, so it gets the initializer through the old one and then overwrites the value.

The class is marked Serializable. Binary data written before this field existed would lack it, and the formatter is strict about missing members unless they are marked optional. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. A missing value then deserializes as zero, which is Equal, so old data keeps its old meaning. The property itself follows the file's pattern: a getter and setter that raise ValidationPropertyChanged with its name, Category "Validation", a Japanese Description, and DefaultValue Equal so the designer does not emit it needlessly.

The header comment at the top of the file says the designer writes the object through the 22-argument constructor. That becomes false, so it has to name the 23-argument one and mention the operator. The summary on the old constructor needs rewording to say it is kept for earlier generated code and leaves the operator at Equal. I leave the one-line property-grid summary from the converter alone. It is display text only, and changing it is not part of this request.

Existing callers are unaffected. The form code sets ValidationType, range flags, bounds and messages, and never touches the compare check, so DoValidating behaves for them exactly as now. ValidationTextBox only constructs the object, exposes it as Validation, subscribes to ValidationError and calls DoValidating.

A test should cover several cases. Equal against a fixed value and against a control must give exactly the old outcomes, including the "01" versus "1" difference between the two branches. Each relational operator should be checked at its boundary value, for example 9, 10 and 11 against 10 for GreaterThan and GreaterThanEqual. A relational operator against an empty or unparseable control text must fail. Format strings using {2} should receive the operator name. Finally, converting to an InstanceDescriptor and invoking it must rebuild an object with the same CompareOperator.

@@ -5,9 +5,11 @@
  * with String.Format and stores it through SetError, which raises ValidationError and updates any
  * ErrorProvider. Each property setter raises ValidationPropertyChanged.
  * ValidationPropertyConverter lets the Windows Forms designer show the object as a one-line
- * summary and write it into code through the 22-argument constructor.
+ * summary and write it into code through the 23-argument constructor, whose last argument is the
+ * compare operator. The compare check applies that operator, Equal by default.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -97,6 +99,7 @@
                     ,typeof(System.Windows.Forms.Control)
                     ,typeof(System.Windows.Forms.Control)
                     ,typeof(System.Windows.Forms.ErrorProvider)
+                    ,typeof(ValidationCompareOperator)
                 });
                 if (constructor != null)
                 {
@@ -125,11 +128,30 @@
                         , validation.ControlToMinimum
                         , validation.ControlToMaximum
                         , validation.ErrorProvider
+                        , validation.CompareOperator
                     });
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+    }
+    /// <summary>
+    /// 一致検証で使用する比較演算子。入力値を左辺、比較対象の値を右辺として判定する。
+    /// </summary>
+    public enum ValidationCompareOperator
+    {
+        /// <summary>入力値と比較対象が等しい。</summary>
+        Equal = 0,
+        /// <summary>入力値と比較対象が等しくない。</summary>
+        NotEqual,
+        /// <summary>入力値が比較対象より大きい。</summary>
+        GreaterThan,
+        /// <summary>入力値が比較対象以上。</summary>
+        GreaterThanEqual,
+        /// <summary>入力値が比較対象より小さい。</summary>
+        LessThan,
+        /// <summary>入力値が比較対象以下。</summary>
+        LessThanEqual
     }
     /// <summary>
     /// コントロールの検証オブジェクト。
@@ -171,6 +193,12 @@
         string _compareControlItemName;
         string _valueToCompare;
         string _compareErrorMessage;
+        /// <summary>
+        /// The initializer runs for the default and 22-argument constructors, so both start at
+        /// Equal. Data serialized without this field reads back as zero, which is also Equal.
+        /// </summary>
+        [OptionalField]
+        ValidationCompareOperator _compareOperator = ValidationCompareOperator.Equal;
         #endregion
         #region 範囲
         bool _enableRangeValidator;
@@ -244,9 +272,9 @@
             _errorprovider = null;
         }
         /// <summary>
-        /// Used by designer-generated code. It assigns every field directly, so unlike the setters
-        /// it neither checks ValueToCompare, MinimumValue, MaximumValue or ValidationExpression nor
-        /// raises ValidationPropertyChanged.
+        /// Used by designer-generated code. Takes the arguments of the 22-argument constructor
+        /// followed by the compare operator. Like that constructor it assigns the fields directly,
+        /// without the setter checks and without raising ValidationPropertyChanged.
         /// </summary>
         public ValidationProperty(
             ValidationData.ValidationDataType validationType,
@@ -272,6 +300,47 @@
             System.Windows.Forms.Control controlToCompare,
             System.Windows.Forms.Control controlToMinimum,
             System.Windows.Forms.Control controlToMaximum,
+            System.Windows.Forms.ErrorProvider errorprovider,
+            ValidationCompareOperator compareOperator
+        )
+            : this(validationType, enableRequiredFieldValidator, enableCompareValidator, enableRangeValidator, enableRegularExpressionValidator,
+                itemName, compareControlItemName, minimumControlItemName, maximumControlItemName,
+                valueToCompare, minimumValue, maximumValue, validationExpression,
+                requiredFieldErrorMessage, typeMissmatchErrorMessage, compareErrorMessage, rangeErrorMessage, regularExpressionErrorMessage,
+                controlToCompare, controlToMinimum, controlToMaximum, errorprovider)
+        {
+            _compareOperator = compareOperator;
+        }
+        /// <summary>
+        /// Kept for designer code generated before the compare operator existed, and leaves
+        /// CompareOperator at Equal. It assigns every field directly, so unlike the setters it
+        /// neither checks ValueToCompare, MinimumValue, MaximumValue or ValidationExpression nor
+        /// raises ValidationPropertyChanged.
+        /// </summary>
+        public ValidationProperty(
+            ValidationData.ValidationDataType validationType,
+            bool enableRequiredFieldValidator,
+            bool enableCompareValidator,
+            bool enableRangeValidator,
+            bool enableRegularExpressionValidator,
+
+            string itemName ,
+            string compareControlItemName ,
+            string minimumControlItemName ,
+            string maximumControlItemName ,
+            string valueToCompare ,
+            string minimumValue ,
+            string maximumValue ,
+            string validationExpression , 
+            string requiredFieldErrorMessage,
+            string typeMissmatchErrorMessage,
+            string compareErrorMessage,
+            string rangeErrorMessage,
+            string regularExpressionErrorMessage,
+
+            System.Windows.Forms.Control controlToCompare,
+            System.Windows.Forms.Control controlToMinimum,
+            System.Windows.Forms.Control controlToMaximum,
             System.Windows.Forms.ErrorProvider errorprovider
         )
         {
@@ -427,6 +496,14 @@
         [Category("Validation")]
         [DefaultValue(null)]
         public string CompareErrorMessage { get { return _compareErrorMessage; } set { _compareErrorMessage = value; RaisePropertyChanged("CompareErrorMessage"); } }
+        /// <summary>
+        /// 一致検証で入力値と比較対象を比べる演算子を取得または設定します。
+        /// <para>Equal 以外では入力値を左辺、比較対象を右辺として ValidationDataType で比較します。</para>
+        /// </summary>
+        [Description("一致検証の比較演算子を取得または設定します。エラーメッセージの{2}にも使用します。既定値は Equal です。")]
+        [Category("Validation")]
+        [DefaultValue(ValidationCompareOperator.Equal)]
+        public ValidationCompareOperator CompareOperator { get { return _compareOperator; } set { _compareOperator = value; RaisePropertyChanged("CompareOperator"); } }
         #endregion
         #region 範囲の検証
         /// <summary>
@@ -631,6 +708,31 @@
             // Each call creates a new PropertyChangedEventArgs with the given name. The name is
             // not checked against the real properties.
             OnValidationPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// 比較結果が一致検証の演算子を満たすかを判定する。
+        /// </summary>
+        /// <param name="result">入力値と比較対象の比較結果</param>
+        /// <returns>満たす時<value>true</value></returns>
+        bool IsCompareSatisfied(int result)
+        {
+            // result is read like CompareTo: below zero when the input is smaller than the
+            // compared value, zero when equal and above zero when larger.
+            switch (_compareOperator)
+            {
+                case ValidationCompareOperator.NotEqual:
+                    return result != 0;
+                case ValidationCompareOperator.GreaterThan:
+                    return result > 0;
+                case ValidationCompareOperator.GreaterThanEqual:
+                    return result >= 0;
+                case ValidationCompareOperator.LessThan:
+                    return result < 0;
+                case ValidationCompareOperator.LessThanEqual:
+                    return result <= 0;
+                default:
+                    return result == 0;
+            }
         }
         /// <summary>
         /// 入力値正当性判定
@@ -672,32 +774,49 @@
                     // 比較に文字列
                     if (_controlToCompare != null)
                     {   // 比較コントロール
-                        // Against a control the comparison is plain text equality without parsing,
-                        // so as Integer "01" and "1" differ.
-                        if (text != _controlToCompare.Text)
+                        // With Equal the comparison against a control is plain text equality
+                        // without parsing, so as Integer "01" and "1" differ. Any other operator
+                        // parses both texts, and a control text that is empty or does not parse
+                        // fails the check.
+                        bool failed;
+                        if (_compareOperator == ValidationCompareOperator.Equal)
+                        {
+                            failed = text != _controlToCompare.Text;
+                        }
+                        else
+                        {
+                            string other = _controlToCompare.Text;
+                            failed = string.IsNullOrEmpty(other)
+                                || !ValidationData.CheckType(_validationType, other)
+                                || !IsCompareSatisfied(ValidationData.Compare(_validationType, text, other));
+                        }
+                        if (failed)
                         {
                             if (string.IsNullOrEmpty(_compareErrorMessage))
                             {
                                 throw new System.ArgumentNullException("CompareErrorMessage", "エラーメッセージが設定されていません。");
                             }
-                            // The message receives ItemName and CompareControlItemName.
-                            SetError(control, string.Format(_compareErrorMessage, _itemName, _compareControlItemName));
+                            // The message receives ItemName, CompareControlItemName and the
+                            // operator, which messages using only {0} and {1} ignore.
+                            SetError(control, string.Format(_compareErrorMessage, _itemName, _compareControlItemName, _compareOperator));
                             return true;
                         }
                     }
                     else if(!string.IsNullOrEmpty(_valueToCompare))  // 比較プロパティあり
                     {   // 比較文字列
                         // Against the fixed value both sides are parsed, so as Integer "01" and
-                        // "1" both become 1 and match.
-                        if(ValidationData.Compare(_validationType, text, _valueToCompare) != 0)
+                        // "1" both become 1 and satisfy Equal. The operator decides which
+                        // comparison results pass.
+                        if(!IsCompareSatisfied(ValidationData.Compare(_validationType, text, _valueToCompare)))
                         {
                             // 不一致
                             if (string.IsNullOrEmpty(_compareErrorMessage))
                             {
                                 throw new System.ArgumentNullException("CompareErrorMessage", "エラーメッセージが設定されていません。");
                             }
-                            // Here the fixed value itself takes the second slot of the message.
-                            SetError(control, string.Format(_compareErrorMessage, _itemName, _valueToCompare));
+                            // Here the fixed value itself takes the second slot of the message and
+                            // the operator the third.
+                            SetError(control, string.Format(_compareErrorMessage, _itemName, _valueToCompare, _compareOperator));
                             return true;
                         }
                     }
